Toolbar buttons always report themselves as enabled. IsEnabled starts as true and has a private setter that nothing in the class ever calls, so a button whose command cannot run still looks enabled to anything bound to IsEnabled. That leaves the view model's state out of step with the command it carries.

IsEnabled should follow the button's command. It should be true while there is no command. Otherwise it should reflect whether the command can run with the current parameter, and it should keep up when the command, the parameter or the command's own availability changes.

Today `ToolbarButtonItem` keeps `_isEnabled` at true from construction onwards. The `IsEnabled` setter is private, and neither the `Command` setter nor the `CommandParameter` setter touches it. The header comment states this outright: from outside, `IsEnabled` and `ShowCaption` keep their starting value of true. The only link between the item and its command's availability is that the `CommandParameter` setter calls `RaiseCanExecuteChanged` on a `DelegateCommandBase`. That informs whoever listens to the command, but not the item's own `IsEnabled`. Anything that binds to `IsEnabled`, rather than to the command, gets a button that never greys out.

The fix is to make the item a listener of its own command. When `Command` is assigned, the item unsubscribes from the previous command's `CanExecuteChanged`, subscribes to the new one, and re-evaluates. When `CommandParameter` changes, it re-evaluates too, because `CanExecute` is asked with that parameter. Each time the command raises `CanExecuteChanged`, it re-evaluates again. The evaluation itself sits in one private helper. With no command, the result is true, which keeps the present default for items built without one. With a command, the result is `CanExecute(_commandParameter)`.

The helper compares the new value with `_isEnabled` and only goes through the private setter when the value actually differs. The setter stays as it is and still notifies unconditionally, in line with the rest of the class. I avoid the noise in the caller because `CanExecuteChanged` can fire often. For a `DelegateCommandBase`, the `CommandParameter` setter also leads to two evaluations in a row: one through the raised event and one from the explicit call.

Why call the helper explicitly after `RaiseCanExecuteChanged` instead of relying on the event? A command that is not a `DelegateCommandBase` gets no event from the setter at all, yet its answer can still depend on the new parameter. For the Prism command, the event may also be delivered later rather than inline if it is raised away from the UI thread. Calling the helper directly makes the parameter change take effect at once in every case. Thanks to the compare-before-set, the second evaluation is free of side effects.

The subscription needs care. As far as I know, Prism's `DelegateCommandBase` holds its `CanExecuteChanged` subscribers through weak references. WPF's `CommandManager.RequerySuggested`, which routed commands forward to, does the same. A method-group delegate created on the spot in `+=` would therefore be referenced by nothing but the command, and could be collected before it ever fires. So I create the handler once in the constructor and keep it in a readonly field. The same instance is then used for both `+=` and `-=`, which also makes the unsubscription match exactly.

The handler ignores `sender` and simply re-evaluates the current `_command`. Routed commands raise the event with a null sender, so a check such as "sender must be the current command" would wrongly drop those notifications. Re-evaluating the current command is always correct, even if a stale command ever raises late.

I considered making the `IsEnabled` setter public so that callers could drive it themselves. That would give two sources of truth, the command and whatever the caller last wrote, and they would drift apart. I also considered implementing `IDisposable` to detach from the command. The class has no lifetime management anywhere, and setting `Command` to null already detaches cleanly, so I document that instead. `ShowCaption` is out of scope and keeps its private setter and value. The header comment has to be rewritten because its claim about `IsEnabled` becomes false.

Edge cases follow. With an object initializer that sets `Command` and then `CommandParameter`, the first evaluation asks `CanExecute(null)`. Prism rejects `DelegateCommand<T>` for non-nullable value types, so a null parameter is legal there. A reference-type predicate that dereferences its argument would throw, but a WPF button bound to the same command would probably ask the same question with the same null anyway. Assigning the same command twice unsubscribes and resubscribes the same handler, which leaves exactly one subscription. Assigning null unsubscribes and sets `IsEnabled` back to true. `ToolbarToggleButtonItem` inherits all of this unchanged, and its `IsChecked` and `OnChecked` behaviour is untouched.

Take an example with a `DelegateCommand<string>` whose predicate is `p => p != null`. Today, after `Command = cmd`, `IsEnabled` is true, and it is still true after `CommandParameter = "x"`. With the new code, after `Command = cmd` the item evaluates `CanExecute(null)`, gets false, sets `IsEnabled` to false and raises `PropertyChanged` for it. After `CommandParameter = "x"` it evaluates again, gets true and raises once more. A further `cmd.RaiseCanExecuteChanged()` with nothing changed raises nothing, because the value is still true.

In a second example, an item with no command keeps `IsEnabled` true today and afterwards. If its `Command` is later set to null after having been a command that could not execute, `IsEnabled` goes from false back to true.

Tests should pin these down. With no command, `IsEnabled` is true. Setting a command whose `CanExecute` is false flips it to false with exactly one notification for `IsEnabled`. Changing the parameter re-evaluates it, both for a `DelegateCommandBase` and for a plain `ICommand` stub that never raises `CanExecuteChanged`. Raising `CanExecuteChanged` after the predicate's outcome changes updates it. After the command is replaced, raising the old command's event does not notify the item at all. A test that forces a garbage collection and then raises the event should show the item still reacts, which proves the stored handler keeps the subscription alive.

@@ -1,8 +1,13 @@
 /*
  * Bindable toolbar button models: a plain button with name, header, icon, command and parameter,
  * and a toggle variant that adds a checked state and an event. Every setter stores the value and
- * raises PropertyChanged without comparing it to the old one. IsEnabled and ShowCaption have
- * private setters, so from outside they keep their starting value of true.
+ * raises PropertyChanged without comparing it to the old one. IsEnabled has a private setter and
+ * follows the command: it is true while there is no command, and otherwise holds what
+ * Command.CanExecute answers for the current CommandParameter. It is re-evaluated when the command
+ * or the parameter is assigned and whenever the command raises CanExecuteChanged, and it is only
+ * reassigned when that answer differs from the current value. The item stays subscribed to the
+ * command's CanExecuteChanged until Command is replaced or set to null. ShowCaption has a private
+ * setter, so from outside it keeps its starting value of true.
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +28,14 @@
         private bool? _isEnabled = true;
         private bool _showCaption = true;
 
+        // Kept in a field on purpose: commands such as DelegateCommandBase and routed commands hold
+        // their CanExecuteChanged subscribers weakly, so a delegate created inline in += could be
+        // collected while the item is still alive, and -= must get the very same instance.
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public ToolbarButtonItem(string name)
         {
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
             Name = name;
         }
 
@@ -53,8 +64,16 @@
             get { return _command; }
             set
             {
+                if (_command != null)
+                    _command.CanExecuteChanged -= _canExecuteChangedHandler;
+
                 _command = value;
                 NotifyOfPropertyChanged(() => Command);
+
+                if (_command != null)
+                    _command.CanExecuteChanged += _canExecuteChangedHandler;
+
+                UpdateIsEnabled();
             }
         }
 
@@ -67,9 +86,15 @@
                 NotifyOfPropertyChanged(() => CommandParameter);
 
                 (Command as DelegateCommandBase)?.RaiseCanExecuteChanged();
+
+                // The new parameter may change the command's answer. Commands that are not a
+                // DelegateCommandBase raise nothing here, and the raised event may be delivered
+                // later, so the item asks the command directly as well.
+                UpdateIsEnabled();
             }
         }
 
+        // Driven by the command only; see UpdateIsEnabled.
         public bool? IsEnabled
         {
             get { return _isEnabled; }
@@ -98,6 +123,22 @@
                 _name = value;
                 NotifyOfPropertyChanged(() => Name);
             }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Routed commands raise this with a null sender, so the current command is asked
+            // again rather than the sender.
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var command = _command;
+            bool? isEnabled = command == null || command.CanExecute(_commandParameter);
+
+            if (_isEnabled != isEnabled)
+                IsEnabled = isEnabled;
         }
     }
 
